A print template's Type is free text, so a lower-case or misspelled code is stored as given. The template offers no way to ask which part of the system it belongs to, and a plain comparison misses a template whose code is typed as "mdc".

Callers should be able to ask a template whether it belongs to a given type, ignoring letter case, and whether its type is one of HIS, MDC, PIS or ASF at all. An unrecognised type should belong to nothing. Those four codes should also be available by name. Type itself must keep storing and returning exactly what it is given.

The Type property is a plain pass-through to strType. The setter stores whatever it receives and the getter returns the same string. The comment inside the property already says that nothing limits the value to the listed codes, and that a misspelled or lower-case code is kept. The class therefore holds a value with a small fixed vocabulary but does nothing to interpret it. Any code that selects a template by type probably has to compare the string itself and choose its own rule for letter case.

Take a template whose Type is "mdc". Today the only available test is something like comparing Type with "MDC", and that ordinal comparison gives false, so the template is passed over without any sign of why. With the new lines, IsForType("MDC") gives true, because the comparison ignores case, and Type still returns "mdc". A template with Type "MDD" is a different case: it is a typo, not a variant spelling. HasKnownType() gives false for it, so a settings screen or a loading routine can point it out before anyone tries to print.

The obvious alternative is to normalise or reject the value in the setter. I don't want that. Rejecting would throw on templates that load today, and upper-casing would change the text that comes back from Type, which may then be saved again. Replacing the string with an enum has the same problem and would also break every caller that assigns a string. Leaving storage alone and adding questions beside it gives callers what they need without altering any existing result.

IsForType first requires HasKnownType() and only then compares strType with the argument. Without that first condition, two identical misspellings would match: Type "MDD" asked about "MDD" would answer true, although no such type exists. Requiring a known type also settles null. A template whose Type has never been set holds null, which equals none of the four codes, so HasKnownType() is false and IsForType(null) is false rather than true. The static string.Equals accepts null on either side, so no separate guard is needed.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing both strings. The codes are fixed ASCII identifiers, not words in the user's language, and culture-sensitive casing can go wrong: under Turkish rules the "i" in "his" does not upper-case to the plain "I" in "HIS". I deliberately don't trim spaces. A value such as "MDC " is reported as unknown, which is stricter, but it keeps the rule down to letter case alone and brings the stray space to light.

Both questions are methods, not read-only properties. This class is a simple data holder, and instances of such classes are often bound to grids that create a column for each public property. An extra property could make an unexpected column appear in such a grid, whereas a method cannot. The four codes become public string constants, so a caller can write TypeMDC instead of repeating the literal, and the private array strKnownTypes is built from the same constants so that the names and the check cannot drift apart.

That array is a static field with an initializer, which makes the opening comment slightly wrong: it says the template has no initializers. The point it makes is about instances, where ID is 0 and the strings are null until set, and that remains true. I narrow the wording to instance initializers. The comment inside Type also needs to mention the two methods, because its remark about free text would otherwise leave a reader thinking the class has no notion of a valid code.

Tests should pin down that each of the four codes is known in both upper and lower case, that "mdc" belongs to "MDC" but not to "HIS", and that "MDD" is unknown and does not even belong to "MDD". A fresh template should answer false to both questions, including for a null argument. One more check should assign "mdc" and read the identical string back from Type, since leaving the stored text untouched is the promise existing callers depend on.

@@ -1,6 +1,6 @@
 /*
  * Holds a medical-record print template and defines the states a patient passes through. The
- * template has no constructor or initializers, so ID is 0 and every string is null until set,
+ * template has no constructor or instance initializers, so ID is 0 and every string is null until set,
  * unlike MoublePrescription, whose strings start non-null. PatientState values rise with each
  * listed step but leave gaps. Leading zeros, as in 07, are plain decimal in C#, so Diagnosis is 7.
  * Casting an unlisted number such as 2 gives a value with no name.
@@ -14,6 +14,23 @@
     /// </summary>
     public class MoubleMedicalRecord
     {
+        /// <summary>
+        /// 模板类型代码：信息系统
+        /// </summary>
+        public const string TypeHIS = "HIS";
+        /// <summary>
+        /// 模板类型代码：医生站
+        /// </summary>
+        public const string TypeMDC = "MDC";
+        /// <summary>
+        /// 模板类型代码：排队收费
+        /// </summary>
+        public const string TypePIS = "PIS";
+        /// <summary>
+        /// 模板类型代码：授权服务器
+        /// </summary>
+        public const string TypeASF = "ASF";
+
         private int intID;
         private string strName;
         private string strPrinterName;
@@ -22,6 +39,10 @@
         /// 模板类型
         /// </summary>
         private string strType;
+        /// <summary>
+        /// 已知的模板类型代码
+        /// </summary>
+        private static readonly string[] strKnownTypes = { TypeHIS, TypeMDC, TypePIS, TypeASF };
         /// <summary>
         /// ID
         /// </summary>
@@ -65,9 +86,31 @@
         public string Type
         {
             // Type is free text, and nothing here limits it to the listed codes, so a misspelled
-            // or lower-case code is stored as given.
+            // or lower-case code is stored as given. HasKnownType and IsForType interpret the
+            // code without changing it.
             get { return strType; }
             set { strType = value; }
+        }
+        /// <summary>
+        /// 模板类型是否为已知代码（忽略大小写）
+        /// </summary>
+        public bool HasKnownType()
+        {
+            foreach (string strKnownType in strKnownTypes)
+            {
+                if (string.Equals(strKnownType, strType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 是否属于指定的模板类型（忽略大小写），未知类型不属于任何类型
+        /// </summary>
+        public bool IsForType(string type)
+        {
+            return HasKnownType() && string.Equals(strType, type, StringComparison.OrdinalIgnoreCase);
         }
     }
 
